A single bad scanner currently stops a whole multi-scanner calibration run. If one scanner does not answer during set-up, the error is reported and rethrown straight away, and the scanners after it are never configured. If one scanner's calibration data fails to process, the whole processing step fails, even though the other scanners' results were computed. On a rig with several scanners in the oven, this throws away hours of work for every healthy unit.

Wanted: every scanner gets its set-up attempt. Each failing scanner is still reported through the existing error channel, then left out of the remaining pressure passes and data processing. The run fails only when no scanner is left.

Today `InitializeDevices` walks `Devices` in order and wraps `SetUpDevice` in a try/catch. The catch reports through `Error.Report` with the "is unresponsive" message and then does a bare `throw;`. The first failing scanner therefore aborts the loop. Every scanner after it stays unconfigured, and the caller gets that scanner's own exception. The comment above the loop says exactly this, so the behaviour is deliberate. It is also the weakest point of a calibration marshaller that is built around several scanners sharing one oven schedule.

`ProcessDataAsync` has the same shape. It starts `ProcessCalDataAsync(numtemps)` for every device, collects the tasks in an array and awaits `Task.WhenAll`. If any one task faults, the await rethrows that task's exception after all tasks finish. The healthy scanners have done their work by then, but the caller only sees a failure, and nothing says which scanner caused it.

Take three scanners where the second does not respond. At present the first is configured, the second is reported and rethrown, the third is never touched, and the run ends there. Under the new lines, all three get `SetUpDevice`. The second is reported with the same "Scanner …_… at ip:port is unresponsive" text and remembered as faulted. The method then returns normally after logging "Continuing calibration with 2 of 3 scanners". In a one-scanner run where that scanner fails, set-up still throws. The exception is now an `AggregateException` carrying the scanner's exception, where before it was the bare rethrown one. That is the one change a caller can notice in the all-fail case, and the task allows it.

To remember failures across phases, I keep a private set of faulted scanners on the marshaller. I don't remove the scanner from `Devices`. That list is owned by the base class and is probably used elsewhere, for example in completion-time estimates and by the base schedule loop. Mutating it while the base may be iterating it would be risky. A side set that the calibration phases consult leaves `Devices` exactly as configured. A scanner that fails stays visible for reporting, but it is skipped for work.

The lookup goes through one small helper, `ActiveDevices`. It filters a scanner sequence down to those not in the set and keeps the original order. Recording a fault goes through another helper, `MarkFaulted`. It adds the scanner to the set, reports through `Error.Report` with the caller's message and exception, and logs a debug line saying the scanner is excluded. The set-up path and the processing path report in the same way, and there is one place to change if the reporting ever needs to.

Processing runs concurrently. Continuations from different scanners may call `MarkFaulted` on different thread-pool threads at the same moment, so a plain `HashSet` needs protection. I guard both the add and the filtering with a private lock object. I keep `Error.Report` and the log call outside the lock so a slow error subscriber cannot hold it. I considered a concurrent collection instead, but the framework has no concurrent set. A lock around a small `HashSet` is the simplest correct option and fits the style of the file.

In `DoScheduleAsync` the only change is that the scheduled list is built from `ActiveDevices(Devices)` before the `MatchesScheduleCal` filter. Here `Devices` is the method parameter, not the property. A scanner that failed set-up therefore never gets `PortRangeEnableCal` and is never passed to `DoPressureAsync`. I leave the pressure loop alone. It still runs even if every matching scanner is faulted, just as it runs today when no scanner matches. Skipping it could upset the point tracking done by `UpdatePoints`, `NextPoint` and `CompletePoints`, which the schedule probably relies on. A failure inside `DoPressureAsync` itself still propagates. That method lives in the base class, and isolating faults there is a separate job.

`ProcessDataAsync` becomes a loop over the active scanners. Each one gets a small async wrapper that awaits `ProcessCalDataAsync(numtemps)` and returns null on success, or the caught exception after calling `MarkFaulted`. Returning the exception instead of letting it escape means `Task.WhenAll` never faults because of one scanner. The method then counts the non-null results. If every active scanner failed, it throws an `AggregateException` with all of them. If some succeeded, it returns normally, and the failures have already gone out through `Error`.

The catch in that wrapper excludes `OperationCanceledException` through an exception filter. Cancellation is a decision about the run, not a fault of the scanner. It should still escape and end the run instead of quietly marking scanners as bad.

Take two active scanners where the first one's processing throws. At present `WhenAll` rethrows that exception and the caller sees the run fail. Under the new lines the first scanner is reported as "Cal data processing failed for scanner …_…", the second scanner's results stand, and the method completes. With zero active scanners, both loops are empty and nothing throws, which matches today's behaviour for an empty `Devices`. The all-failed check requires at least one failure, so an empty run cannot trip it.

`InitializeDevices` clears the faulted set under the lock before it starts. Initialising again is the natural point to give a previously failed scanner another chance. Without the clear, a scanner that was unplugged and reconnected would stay excluded for the life of the marshaller. The loop then collects each set-up exception into a list instead of rethrowing. After the loop it throws an `AggregateException` only when the number of failures equals `Devices.Count`. Otherwise, if there were any failures, it logs how many scanners the run continues with. `base.InitializeDevices()` still runs first and unguarded. Oven and calibrator set-up failures should still abort immediately, because no scanner can be calibrated without them.

I rewrite the two comments that describe the old all-or-nothing behaviour, above the set-up loop and above the `WhenAll` in processing, so they no longer claim the first failure is rethrown. I also extend the comment in `DoScheduleAsync` to say excluded scanners are skipped. The constructor, the schedule-conflict handling and `ProcessData(string)` stay as they are. The only caller simply constructs the marshaller from config and name, and that call is unaffected.

A test should pin down several cases. With three fake scanners where the middle one throws from `SetUpDevice`, `InitializeDevices` should return, all three should have been asked to set up, and exactly one error should be reported. A following `DoScheduleAsync` should enable and measure only the other two. With every scanner throwing, set-up should raise an `AggregateException` holding each exception. In processing, one failing scanner should leave the call successful, and a cancelled one should still surface as cancellation. Calling `InitializeDevices` again after a fix should bring the scanner back into the run.

@@ -13,6 +13,12 @@
 public class CalibrationMarshaller : MultiTempMarshaller
 {
     private int numtemps = 0;
+
+    /// <summary>
+    /// Scanners that failed set-up or data processing; they are left out of the rest of the run.
+    /// </summary>
+    private readonly HashSet<IScanner> faultedDevices = new HashSet<IScanner>();
+    private readonly object faultLock = new object();
 
     /// <summary>
     /// Creates one scanner per configured scanner and gives each port range's schedule to the
@@ -65,6 +71,30 @@
     }
 
     /// <summary>
+    /// Returns the given scanners that have not been excluded from the run, in their original order.
+    /// </summary>
+    private List<IScanner> ActiveDevices(IEnumerable<IScanner> devices)
+    {
+        lock (faultLock)
+        {
+            return devices.Where(dev => !faultedDevices.Contains(dev)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Excludes a scanner from the rest of the run and reports why through Error.
+    /// </summary>
+    private void MarkFaulted(IScanner dev, string message, Exception ex)
+    {
+        lock (faultLock)
+        {
+            faultedDevices.Add(dev);
+        }
+        Error.Report(new CalValErrorEventArgs(this, message, ex));
+        Logger.LogLine(LogLevel.Debug, "Cal", $"{dev.Model}_{dev.SerialNo} excluded from the remaining calibration");
+    }
+
+    /// <summary>
     /// Schedule method for executing full-channel scanner calibration using active calibrator
     /// </summary>
     public override async Task DoScheduleAsync(PressureSchedule pressures, List<IScanner> Devices, CancellationToken ct)
@@ -76,8 +106,9 @@
 
         try
         {
-            // Only devices whose ranges match this schedule's min and max take part in this pass.
-            List<IScanner> scheduledDevices = Devices.Where(dev => dev.MatchesScheduleCal(pressures.Config.Min, pressures.Config.Max)).ToList();
+            // Only devices whose ranges match this schedule's min and max take part in this pass;
+            // scanners excluded after a failure are skipped.
+            List<IScanner> scheduledDevices = ActiveDevices(Devices).Where(dev => dev.MatchesScheduleCal(pressures.Config.Min, pressures.Config.Max)).ToList();
             foreach ( var dev in scheduledDevices )
             {
                         dev.PortRangeEnableCal(points); // scheduled set point for current temperature only
@@ -106,18 +137,39 @@
 
     public override async Task ProcessDataAsync()
     {
-        int i = 0;
-
-        // Process cal data and parse calregs + curcal for all connected scanners asynchronously
-        Task[] processscannerdata = new Task[Devices.Count];
-        // All scanners process their data concurrently; if one task fails, the WhenAll await
-        // throws once every task has finished.
-        foreach (IScanner dev in Devices)
-        {
-            processscannerdata [ i++ ] = dev.ProcessCalDataAsync(numtemps);
-        }
-        await Task.WhenAll(processscannerdata); 
-
+        // Process cal data and parse calregs + curcal for every scanner still in the run
+        List<IScanner> activeDevices = ActiveDevices(Devices);
+        Task<Exception>[] processscannerdata = new Task<Exception>[activeDevices.Count];
+        // All scanners process their data concurrently; a scanner whose processing fails is
+        // reported and excluded while the others keep their results. Only when every scanner
+        // fails does the call throw, once every task has finished.
+        for (int i = 0; i < activeDevices.Count; i++)
+        {
+            processscannerdata [ i ] = ProcessScannerDataAsync(activeDevices [ i ]);
+        }
+        Exception[] results = await Task.WhenAll(processscannerdata);
+
+        List<Exception> failures = results.Where(ex => ex != null).ToList();
+        if (failures.Count > 0 && failures.Count == activeDevices.Count)
+            throw new AggregateException("Calibration data processing failed for every scanner", failures);
+    }
+
+    /// <summary>
+    /// Processes one scanner's cal data; returns the failure, or null on success.
+    /// Cancellation is not treated as a scanner fault and still propagates.
+    /// </summary>
+    private async Task<Exception> ProcessScannerDataAsync(IScanner dev)
+    {
+        try
+        {
+            await dev.ProcessCalDataAsync(numtemps);
+            return null;
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+            MarkFaulted(dev, $"Cal data processing failed for scanner {dev.Model}_{dev.SerialNo}", ex);
+            return ex;
+        }
     }
 
     public override void ProcessData(string path) => throw new NotSupportedException();
@@ -126,8 +178,14 @@
     {
         base.InitializeDevices();
 
-        // Scanners are set up in order; the first failure is reported and rethrown, leaving later
-        // scanners unconfigured.
+        // Scanners are set up in order. Every scanner gets a chance: one that fails is reported and
+        // excluded from the rest of the run, and set-up fails only when no scanner responds.
+        lock (faultLock)
+        {
+            faultedDevices.Clear();
+        }
+
+        List<Exception> failures = new List<Exception>();
         foreach (IScanner dev in Devices)
         {
             try
@@ -138,10 +196,16 @@
             }
             catch (Exception ex)
             {
-                Error.Report(new CalValErrorEventArgs(this, $"Scanner {dev.Model}_{dev.SerialNo} at {dev.IpAddress}:{dev.TcpPort} is unresponsive", ex));
-                throw;
-            }
-        }
+                MarkFaulted(dev, $"Scanner {dev.Model}_{dev.SerialNo} at {dev.IpAddress}:{dev.TcpPort} is unresponsive", ex);
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0 && failures.Count == Devices.Count)
+            throw new AggregateException("No scanner responded to calibration set-up", failures);
+
+        if (failures.Count > 0)
+            Logger.LogLine(LogLevel.Debug, "Cal", $"Continuing calibration with {Devices.Count - failures.Count} of {Devices.Count} scanners");
     }
 
 }
